The options dialog test lets a broken Cancel through. Its Cancel round changes only the large-files box and the duration, and afterwards it looks at only one of the two copies of the duration. A Cancel that stored the temp directory, or changed the running program's duration, would still pass. The cleanup also writes one remembered duration over both copies, so the shared program can be left with a value it did not have before. Cancel should be held to every setting that OK stores, and each duration should return to its own earlier value.

The options dialog has three inputs: a check box for large files, a text box for the temp directory and a number for the real-time duration. OK stores them in four places, because the duration goes to both the Config and the Gumplication. The test says so itself, and after OK it checks all four. The Cancel round is where it falls short.

In that round the test unchecks nothing and types nothing: it ticks the large-files box, sets the duration to 50 and clicks Cancel. Then it reads the large-files registry value and the Config duration. The temp directory is neither edited nor read, and the Gumplication's copy of the duration is not read either. So two of the four stored values are outside the check that Cancel leaves things as they are.

Take a Cancel handler that wrongly stores the temp directory. Under the present lines the text box still holds "/tmp/two" from the first round, so the handler would write "/tmp/two" over "/tmp/two". Even an assert on the registry value would learn nothing from that, since the round never types anything different. The edit and the assert are both needed, and a third value such as "/tmp/three" makes the two outcomes distinct.

The second example is a Cancel that pushes the number into the running program but not into the settings. The Config stays at 45 and the Gumplication becomes 50. The present test reads only the Config, sees 45 and passes. With the Gumplication read as well, the comparison is 45 against 50 and the test fails, which is the result I want.

The OK round has a smaller version of the same weakness. The test sets the Config duration to 30 before it opens the dialog, but it leaves the Gumplication's copy at whatever it holds. If that happened to be 45, the assert that OK stored 45 there would pass without OK having stored anything. Giving both copies 30 at the start removes that accident, and assigning to the Gumplication is something the cleanup already does, also on the UI thread.

The cleanup has a real fault of its own. It remembers the Config duration only and writes that number to both objects. If the Config holds 60 and the Gumplication holds 20 when the test begins, the present cleanup leaves 60 and 60; restoring each from its own remembered value leaves 60 and 20. The two are probably equal in a normal start, but a test that runs against a shared program should not depend on that, and the cost of remembering both is one more local.

For the checks I prefer three small private helpers to more inline asserts. The gap exists because each round spells out its own selection of controls and values, and the second selection came out shorter than the first. If one method enters all three inputs, one asserts what the dialog shows and one asserts all four stored values, a round cannot quietly skip a setting. Simply appending two asserts and a temp directory edit to the Cancel round would close today's hole but keep the pattern that allowed it.

I also considered one helper that opens the dialog, runs an action and closes it. It would shorten the rounds, but it would hide the part that matters to a reader, namely that the form is shown without blocking and closed before it is disposed. The existing comment explains that at the first use, so I leave the opening and closing where they are and share only the checks and the typing.

The stored check needs some care with defaults. The last argument of GetValue is what comes back when the value is absent, so an expectation of true read with a default of true could pass on a missing value. The helper therefore passes the opposite of what it expects. For the two calls in this test the expectation is false and the default is true, exactly as it is now, so nothing gets looser. The temp directory keeps its empty default, which differs from "/tmp/two".

Opening the dialog for the Cancel round is also a chance to check more than the box. At present only the unchecked box is confirmed there. I want the text box to show "/tmp/two" and the number to show 45 too, since a dialog that stores its values correctly but loads one of them wrongly on the second opening would be just as wrong for the user. The first round already makes the same three checks against the starting values.

After Cancel I want one more opening of the dialog, with no edits and no button. It should show false, "/tmp/two" and 45 rather than true, "/tmp/three" and 50. That covers an abandoned edit that survives somewhere the dialog reads from, even if the registry and both durations look right. It also ties the stored values back to what a user sees when they return to the options.

Threading stays as it is. The form is created and driven inside App.Ui, so the helpers that touch its controls are called there too. The stored values are read from the test's own thread after App.Ui returns, as the present asserts do. Restoring the durations remains a UI-thread call because setting them may well have effects on the running program.

One limit remains, and I leave it alone. The registry values are remembered through GetValue, so a value that was absent comes back from the cleanup as a stored default. The reads in this test use those same defaults, so it makes no difference here, and removing a value would need something that RegistryConfig may or may not offer; that would have to be checked separately.

What the test should pin down in the end is simple to state. OK moves all four stored values from the known start to true's opposite, "/tmp/two", 45 and 45. Cancel, after all three inputs have been changed, leaves those four exactly so, and a freshly opened dialog agrees. Whatever happens in between, the cleanup gives each duration back its own number. Only the test changes; the dialog is expected to satisfy it already, and if it does not, the failure points at a genuine defect.

@@ -37,6 +37,40 @@
 		}
 
 		/// <summary>
+		/// Asserts what all three inputs of an open options dialog show. Call it on the UI thread.
+		/// </summary>
+		static void AssertShownOptions(OptionsForm form, bool allowLargeFiles, string tempDirectory, int duration)
+		{
+			Assert.Equal(allowLargeFiles, Member<CheckBox>(form, "allowLargeFilesCheckBox").Checked);
+			Assert.Equal(tempDirectory, Member<TextBox>(form, "tempDirectoryTextBox").Text);
+			Assert.Equal(duration, (int)Member<NumericUpDown>(form, "durationUpDown").Value);
+		}
+
+		/// <summary>
+		/// Changes all three inputs of an open options dialog without clicking a button. Call it on
+		/// the UI thread.
+		/// </summary>
+		static void EnterOptions(OptionsForm form, bool allowLargeFiles, string tempDirectory, int duration)
+		{
+			Member<CheckBox>(form, "allowLargeFilesCheckBox").Checked = allowLargeFiles;
+			Member<TextBox>(form, "tempDirectoryTextBox").Text = tempDirectory;
+			Member<NumericUpDown>(form, "durationUpDown").Value = duration;
+		}
+
+		/// <summary>
+		/// Asserts all four values that OK stores: the two registry values and the duration on both
+		/// Config and the Gumplication.
+		/// </summary>
+		static void AssertStoredOptions(bool allowLargeFiles, string tempDirectory, int duration)
+		{
+			// The default is the opposite of what is expected, so an absent value fails.
+			Assert.Equal(allowLargeFiles, RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.AllowLargeFilesValue, !allowLargeFiles));
+			Assert.Equal(tempDirectory, RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.TempDirectoryValue, ""));
+			Assert.Equal(duration, Program.Gumplication.Config.RealTimeDurationInMinutes);
+			Assert.Equal(duration, Program.Gumplication.RealTimeDurationInMinutes);
+		}
+
+		/// <summary>
 		/// Six entries, one every second except the fifth at 4.5 seconds. Products alternate
 		/// between two names, the levels include Critical and Assert, and the fifth entry's
 		/// correlation differs from the others only in its second group.
@@ -134,6 +168,7 @@
 			// The current values are read first so that finally can write them back. The last
 			// argument of each GetValue is what it returns when the value is absent.
 			int duration = config.RealTimeDurationInMinutes;
+			int gumplicationDuration = Program.Gumplication.RealTimeDurationInMinutes;
 			bool large = RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.AllowLargeFilesValue, true);
 			string temp = RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.TempDirectoryValue, "");
 			try
@@ -142,7 +177,13 @@
 				// them.
 				RegistryConfig.SetValue(RegistryConfig.Options.Key, RegistryConfig.Options.AllowLargeFilesValue, true);
 				RegistryConfig.SetValue(RegistryConfig.Options.Key, RegistryConfig.Options.TempDirectoryValue, "/tmp/one");
-				App.Ui(() => config.RealTimeDurationInMinutes = 30);
+				// Both copies of the duration start at 30, so a 45 found later in either one was
+				// stored by OK.
+				App.Ui(() =>
+				{
+					config.RealTimeDurationInMinutes = 30;
+					Program.Gumplication.RealTimeDurationInMinutes = 30;
+				});
 
 				App.Ui(() =>
 				{
@@ -152,13 +193,9 @@
 						// on the UI thread while the form is open; the form is closed before it is
 						// disposed.
 						form.Show(App.Form);
-						Assert.True(Member<CheckBox>(form, "allowLargeFilesCheckBox").Checked);
-						Assert.Equal("/tmp/one", Member<TextBox>(form, "tempDirectoryTextBox").Text);
-						Assert.Equal(30, (int)Member<NumericUpDown>(form, "durationUpDown").Value);
-
-						Member<CheckBox>(form, "allowLargeFilesCheckBox").Checked = false;
-						Member<TextBox>(form, "tempDirectoryTextBox").Text = "/tmp/two";
-						Member<NumericUpDown>(form, "durationUpDown").Value = 45;
+						AssertShownOptions(form, true, "/tmp/one", 30);
+
+						EnterOptions(form, false, "/tmp/two", 45);
 						// OK stores all three edits: the two registry values and the duration on
 						// both Config and the Gumplication, which the asserts after the lambda
 						// check.
@@ -167,10 +204,7 @@
 					}
 				});
 
-				Assert.False(RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.AllowLargeFilesValue, true));
-				Assert.Equal("/tmp/two", RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.TempDirectoryValue, ""));
-				Assert.Equal(45, config.RealTimeDurationInMinutes);
-				Assert.Equal(45, Program.Gumplication.RealTimeDurationInMinutes);
+				AssertStoredOptions(false, "/tmp/two", 45);
 
 				// Cancel leaves the stored values as they are.
 				App.Ui(() =>
@@ -178,25 +212,39 @@
 					using (OptionsForm form = new OptionsForm())
 					{
 						form.Show(App.Form);
-						// An unchecked box here proves that the first OK stored false.
-						Assert.False(Member<CheckBox>(form, "allowLargeFilesCheckBox").Checked);
-						Member<CheckBox>(form, "allowLargeFilesCheckBox").Checked = true;
-						Member<NumericUpDown>(form, "durationUpDown").Value = 50;
-						// After Cancel, the stored values must still be false and 45 from the
-						// first round, not true and 50.
+						// A new dialog starts from what the first OK stored.
+						AssertShownOptions(form, false, "/tmp/two", 45);
+						// Every input gets a value that differs from the stored one, so whichever
+						// of them Cancel stored by mistake would show up below.
+						EnterOptions(form, true, "/tmp/three", 50);
 						Member<Button>(form, "cancelButton").PerformClick();
 						form.Close();
 					}
 				});
-				Assert.False(RegistryConfig.GetValue(RegistryConfig.Options.Key, RegistryConfig.Options.AllowLargeFilesValue, true));
-				Assert.Equal(45, config.RealTimeDurationInMinutes);
+				AssertStoredOptions(false, "/tmp/two", 45);
+
+				// The abandoned edits do not come back when the dialog is opened again.
+				App.Ui(() =>
+				{
+					using (OptionsForm form = new OptionsForm())
+					{
+						form.Show(App.Form);
+						AssertShownOptions(form, false, "/tmp/two", 45);
+						form.Close();
+					}
+				});
 			}
 			finally
 			{
 				RegistryConfig.SetValue(RegistryConfig.Options.Key, RegistryConfig.Options.AllowLargeFilesValue, large);
 				RegistryConfig.SetValue(RegistryConfig.Options.Key, RegistryConfig.Options.TempDirectoryValue, temp);
-				// Both copies of the duration are restored, because OK wrote both.
-				App.Ui(() => { config.RealTimeDurationInMinutes = duration; Program.Gumplication.RealTimeDurationInMinutes = duration; });
+				// Both copies of the duration are restored, because OK wrote both. Each gets its own
+				// earlier value, since the two need not have been equal.
+				App.Ui(() =>
+				{
+					config.RealTimeDurationInMinutes = duration;
+					Program.Gumplication.RealTimeDurationInMinutes = gumplicationDuration;
+				});
 			}
 		}
 
